The Slack sign-in window reads the result of the OAuth redirect unreliably. It only finds the authorization code when `code` is the first query parameter. It also accepts any address that merely begins with the redirect address.

When the user declines access, Slack redirects with an error. The window closes with no code, and nothing tells the caller what happened. A declined sign-in therefore looks the same as someone closing the window.

The window should:
- read the code no matter where it sits in the query;
- match only the real redirect address;
- expose Slack's error reason so callers can tell these cases apart.

Today `OnSourceChanged` turns `Browser.Source` into a string and tests it with `StartsWith` against the redirect address. It then hands the whole address to `HttpUtility.ParseQueryString`. Because the parser sees the scheme, host and path as part of the first key, the code is found only under the key made of the full redirect address followed by `?code`. The existing comment describes this, using a redirect where the code is the first parameter.

Take a redirect ending in `?state=x&code=abc`. The first key becomes the address followed by `?state`, and `code` is a separate key. The lookup for the glued-together key finds nothing, so `AuthorizationCode` stays null even though Slack sent a code.

Now take a refusal ending in `?error=access_denied&state=`. The code also ends up null and the window closes. The caller only ever sees `AuthorizationCode`, so it cannot tell "the user declined" from "the user shut the window".

The prefix test has its own gap. `StartsWith` with a string argument is culture-sensitive. More importantly, any path that happens to begin with the redirect path matches, for example one with a suffix after `oauth_redirect`. A trailing slash matches too, which is fine, but the extended path should not.

There is also a quieter awkwardness. The redirect address is written three times: once inside the interpolated authorize URL in `OnLoaded`, once in the `StartsWith` test, and once in the query key lookup. A comment warns that the first two must agree. Two literals guarded by a comment drift apart easily.

I want the redirect handling to be a real piece of this window's job rather than a one-line hack. I will pull the authorize endpoint, client id, scope list and redirect address into private constants. The authorize URL in `OnLoaded` will be assembled from them. I keep the exact same text and do no extra escaping, so the request Slack receives is character for character what it receives today. That way nothing that Slack's app registration depends on changes, and the redirect address exists once.

The parsing moves into a small static method, `TryReadRedirect`. It takes a `Uri` and returns whether it is the redirect, giving back the code and the error through out parameters. Making it static and independent of the window lets a test feed it addresses directly, without WebView2.

Inside that method I do three things:
- Compare `source.GetLeftPart(UriPartial.Path)`, with any trailing slash trimmed, against the redirect constant using an ordinal, case-insensitive comparison. `Uri` already lowercases the host, and ignoring case on the path is more lenient than today's case-sensitive test.
- Parse only `source.Query`, with the leading question mark trimmed, so `code` and `error` are ordinary keys in any order.
- Turn empty values into null, so an empty `code=` does not look like success.

I considered a `NavigationStarting` handler that cancels the navigation before the redirect page loads. That is attractive, but the event wiring lives in the XAML. It would also change what the user briefly sees, so I stay with `SourceChanged`.

A new public `AuthorizationError` property carries Slack's `error` value. Like `AuthorizationCode`, it stays null unless the redirect was reached. This adds to the class's surface without changing anything existing. `AuthorizationCode` keeps its name and type, and it is still null when the window closes early. Callers that check it today behave the same, except that they now receive codes the old lookup missed.

Under the new lines the two examples come out differently. The `?state=x&code=abc` redirect yields `AuthorizationCode` = "abc" and `AuthorizationError` = null. The `?error=access_denied&state=` redirect yields `AuthorizationCode` = null and `AuthorizationError` = "access_denied", and the window still closes. A path that only begins with the redirect path no longer closes the window at all.

Some edge cases:
A null `Source` now simply returns false instead of throwing at the `ToString` call, and a relative one returns false as well.
- A redirect with neither parameter still closes the window with both properties null, as the old code did.
- If Slack sent both parameters, both are reported and the caller decides what to do.

Comments need mending:
- The file header, which says reaching the redirect "stores the code".
- The property summary.
- The `OnLoaded` comment about keeping `redirect_uri` in step.
- The long comment about the first key, which will be plainly false.
- The class summary, which can mention that the window now reports the error as well.

A test of `TryReadRedirect` should pin down:
- the code in first and in later position;
- the error case;
- an empty `code=` giving null;
- a trailing slash still matching;
- a longer path not matching;
- an unrelated Slack page returning false with both outputs null.

@@ -2,7 +2,8 @@
  * Hosts a WebView2 browser for Slack's OAuth sign-in and captures the authorization code. On load
  * the browser engine is set up; if that fails, the user sees an error and the window closes.
  * Otherwise the browser opens the authorize page. Each navigation is checked, and reaching the
- * redirect address stores the code and closes the window for the caller to read.
+ * redirect address stores the code, or the error Slack reported instead of one, and closes the
+ * window for the caller to read.
  */
 using Microsoft.Web.WebView2.Core;
 using OutputUtils;
@@ -16,16 +17,27 @@
 namespace Slack.Windows
 {
     /// <summary>
-    /// This window appears when a user logs in
+    /// This window appears when a user logs in, and reports the code or the error Slack returns
     /// </summary>
     public partial class LoginWindow : Window
     {
         /// <summary>
-        /// Remains null unless the redirect was reached before the window closed.
+        /// Remains null unless the redirect was reached before the window closed and carried a code.
         /// </summary>
         public string AuthorizationCode { get; private set; }
+        /// <summary>
+        /// Remains null unless the redirect was reached and reported an error, for example when the
+        /// user declines the requested access.
+        /// </summary>
+        public string AuthorizationError { get; private set; }
         private readonly string _webView2Cache;
         private readonly string _productName;
+
+        private const string AuthorizeEndpoint = "https://slack.com/oauth/v2/authorize";
+        private const string ClientId = "YOUR_SLACK_CLIENT_ID";
+        private const string UserScopes = "channels:read,groups:read,im:read,team:read,files:write,mpim:read,users.profile:read,users:read";
+        // Sent as redirect_uri and matched by TryReadRedirect, so the two always agree.
+        private const string RedirectUri = "https://slackapp.example/slack/oauth_redirect";
 
         public LoginWindow(string settingsDirectory, string productName)
         {
@@ -68,9 +80,8 @@
         {
             if (await InitializeWebView())
             {
-                // The redirect_uri must match the prefix tested in OnSourceChanged, or the code is
-                // never captured.
-                Browser.Source = new Uri($"https://slack.com/oauth/v2/authorize?client_id=YOUR_SLACK_CLIENT_ID&user_scope=channels:read,groups:read,im:read,team:read,files:write,mpim:read,users.profile:read,users:read&redirect_uri=https://slackapp.example/slack/oauth_redirect");
+                // The redirect_uri comes from RedirectUri, the same value TryReadRedirect matches.
+                Browser.Source = new Uri($"{AuthorizeEndpoint}?client_id={ClientId}&user_scope={UserScopes}&redirect_uri={RedirectUri}");
             }
             else
             {
@@ -81,17 +92,37 @@
 
         private void OnSourceChanged(object sender, CoreWebView2SourceChangedEventArgs e)
         {
-            string src = Browser.Source.ToString();
-            if (src.StartsWith($"https://slackapp.example/slack/oauth_redirect"))
+            if (TryReadRedirect(Browser.Source, out string code, out string error))
             {
-                // ex: https://slackapp.example/slack/oauth_redirect?code={SLACK_AUTH_CODE}
-                NameValueCollection query = System.Web.HttpUtility.ParseQueryString(src);
-                // ParseQueryString gets the whole address, so the first key includes everything
-                // before the first equals sign; for a redirect ending in ?code=abc&state=x, this
-                // key yields abc.
-                AuthorizationCode = query["https://slackapp.example/slack/oauth_redirect?code"];
+                AuthorizationCode = code;
+                AuthorizationError = error;
                 Close();
             }
         }
+
+        /// <summary>
+        /// Reports whether <paramref name="source"/> is the redirect address and, if so, reads the
+        /// code and error parameters from its query in any order. Either may come back null.
+        /// </summary>
+        internal static bool TryReadRedirect(Uri source, out string code, out string error)
+        {
+            code = null;
+            error = null;
+            if (source == null || !source.IsAbsoluteUri) return false;
+
+            // Compare the address without its query, so a longer path that merely starts with the
+            // redirect path is not taken for it.
+            string address = source.GetLeftPart(UriPartial.Path).TrimEnd('/');
+            if (!string.Equals(address, RedirectUri, StringComparison.OrdinalIgnoreCase)) return false;
+
+            // ex: https://slackapp.example/slack/oauth_redirect?code={SLACK_AUTH_CODE}
+            // or, when the user declines: ...?error=access_denied&state=
+            NameValueCollection query = System.Web.HttpUtility.ParseQueryString(source.Query.TrimStart('?'));
+            code = NullIfEmpty(query["code"]);
+            error = NullIfEmpty(query["error"]);
+            return true;
+        }
+
+        private static string NullIfEmpty(string value) => string.IsNullOrEmpty(value) ? null : value;
     }
 }
